The converter that labels speed, acceleration, pressure, deceleration, homing and time unit choices can show the wrong parameter. A value outside the known choices is silently treated as parameter 0.0, so if the loaded configuration has such an entry, its name appears as though it belonged to the choice. Such values should give an empty label instead. The mapping behind this is also written out as dozens of raw key numbers, which makes it hard to check against parameter numbers like Pr60.16. Please rework it so each group states its parameter numbers readably. Labels for known choices must stay exactly the same.

The converter takes an enum value, finds an integer key for it, and asks GetParamName to turn that key into a label such as "Pr60.2 " followed by the configured name. The key comes from one of five static dictionaries, chosen by the name of the enum type. The weakness sits in that first step, between the enum value and the key.

Every parameter case calls TryGetValue and ignores the boolean it returns. When the entry is missing, key becomes 0, and the next line passes that 0 on as though it were a real key. The comment above the switch even describes this: the search then runs for assort 0 number 0, and the result is empty only because no such config happens to exist.

That is a fragile condition. Assort 0 number 0 is a well-formed parameter address, and nothing in these lines rules it out of the configs. If a parameter set has it, an unlisted speed value reads "Pr0.0 " plus that parameter's name. A blank label at least looks like something is missing; a confident label for an unrelated parameter misleads the person editing a block.

Take a Speeds value of 16. The table holds 0 to 15, so the lookup fails, key is 0, and GetParamName splits it into assort 0 and number 0. With a matching config the text is "Pr0.0 " and its name; without one it is empty. I want it to be empty in both situations, because the value has no parameter at all and the answer should not depend on what else is loaded.

The smallest remedy is to test the result of TryGetValue in all five cases. It would work, but it repeats the same condition five times and leaves the other awkwardness in place: the dictionaries hold 56 literal pairs, and every one follows from simple arithmetic. Each table is a run of consecutive keys starting at enum value 0. A mistyped digit in the middle would be hard to spot, and nothing in 15392 tells a reader that it means Pr60.32.

So I describe each group by what it really is: an assort, a first number and a count. Speeds becomes assort 60 from number 0 with 16 values, acceleration starts at 16, deceleration at 32, homing at 52 with 4 values, and time units at 60 with 4 values. These can be compared directly with the numbers that appear in the labels, which the raw keys do not allow without a calculator.

The arithmetic has to reproduce the old keys exactly. Sixty times 256 is 15360, the old key for speed 0. Adding 16 gives 15376, adding 32 gives 15392, adding 52 gives 15412 and adding 60 gives 15420, which are the first keys of the other four tables. The last entries agree as well: 15375, 15391, 15407, 15415 and 15423. A Speeds value of 2 therefore still yields 15362, which GetParamName splits into 60 and 2 as before.

The count is not decoration. Without an upper bound, an acceleration value of 16 would come out as 15392, which is the first deceleration parameter, so simple addition would swap one wrong label for another. The range has to reject anything at or above its count, and anything below zero too, since a cast can put a negative number into an enum. Inside the range the key is computed; outside it the lookup reports failure and the key is never used for a search.

I put the failure handling in one private helper that takes a range and an enum value and returns either the label or an empty string. Each switch case then shrinks to one call, and no case can forget the check. PressureTimes keeps sharing the acceleration range and DepressureTimes the deceleration range, because the existing case labels group them that way and I have no reason to separate them. The default branch is a different matter and stays out of this.

GetParamName is public, so its signature and its meaning stay. A known value whose config is absent still gives an empty label, because the helper passes an empty string as the fallback, just as the switch effectively does now through retStr. The one thing I touch inside it is the literal 256: composing and splitting a key must use the same factor, so both now refer to a single constant.

Create2Key is also public and is called from the constructor. Code elsewhere probably has no need to call it, but that is an inference, so I keep it as the place where the shared state is assigned. Making the ranges static readonly would be slightly tidier, yet it would leave a public method with nothing to do. The ranges are immutable once built, and reassigning them puts equal contents in place each time, as the dictionaries do today.

I considered a single dictionary from enum type name to range, which would replace the switch cases altogether. It would restructure the default branch as well, for little gain with five groups, and the switch already shows plainly which enum uses which range. A small private class with one method is enough. I also keep the int cast of the boxed value where it is, so the conversion makes the same demand on the enums as it does now.

The descriptions need to follow the code. The file header speaks of static tables, the constructor summary says it rebuilds them, and the comment above the switch explains the fall to key 0. All three would be false afterwards, so they now speak of ranges and of the empty label for a value outside them. The summary on Create2Key gives the parameter numbers of each group rather than a sample key.

A test should pin down both ends of every range: Speeds 0 and 15, acceleration 0 and 15, deceleration 0 and 15, homing 0 and 3, time units 0 and 3, each against a config with the expected assort and number. The important negative case loads a config for assort 0 number 0 and converts Speeds 16 and a negative value, expecting an empty string each time. Acceleration 16 with a Pr60.32 config present deserves its own check, since that is the mistake an unbounded range would make.

@@ -1,10 +1,10 @@
 /*
  * Turns bound values into display text. Values of the Speeds, AccelerationTimes, PressureTimes,
- * DecelerationTimes, DepressureTimes, Homings and TimeUints enums map through static tables to a
- * parameter key, and GetParamName matches that key against the manager's parameter configs to
- * build a label; other enums use their EnumDisplayNameAttribute label. An empty string shows the
- * unsupported-item text, and other values come back unchanged. The static tables are filled by the
- * constructor, so Convert depends on an instance having been created first.
+ * DecelerationTimes, DepressureTimes, Homings and TimeUints enums map through static parameter
+ * ranges to a parameter key, and GetParamName matches that key against the manager's parameter
+ * configs to build a label; a value outside its range gets an empty label. Other enums use their
+ * EnumDisplayNameAttribute label. An empty string shows the unsupported-item text, and other
+ * values come back unchanged. The static ranges are filled by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,50 @@
 public class EnumDisplayNameParametersConverter : IValueConverter
 {
     /// <summary>
-    /// Rebuilds the shared static tables on every construction, each time with the same contents.
+    /// Rebuilds the shared static ranges on every construction, each time with the same contents.
     /// </summary>
     public EnumDisplayNameParametersConverter()
     {
         Create2Key();
     }
 
-    // List to create Key
-    private static Dictionary<int, int> enum2KeySpeeds;
-    private static Dictionary<int, int> enum2KeyAccelerationTimes;
-    private static Dictionary<int, int> enum2KeyDecelerationTimes;
-
-    private static Dictionary<int, int> enum2KeyHomings;
-
-    private static Dictionary<int, int> enum2KeyUints;
+    // A parameter key is assort * KeysPerAssort + number
+    private const int KeysPerAssort = 256;
+
+    // Parameter ranges to create Key
+    private static ParamRange speedsRange;
+    private static ParamRange accelerationTimesRange;
+    private static ParamRange decelerationTimesRange;
+
+    private static ParamRange homingsRange;
+
+    private static ParamRange uintsRange;
+
+    /// <summary>
+    /// Consecutive parameter numbers of one assort. Enum value 0 stands for the first number,
+    /// value 1 for the next one, and so on for count values.
+    /// </summary>
+    private sealed class ParamRange
+    {
+        private readonly int firstKey;
+        private readonly int count;
+
+        public ParamRange(int assort, int firstNo, int count)
+        {
+            firstKey = assort * KeysPerAssort + firstNo;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Returns false for an enum value outside the range; key is then 0 and must not be used.
+        /// </summary>
+        public bool TryGetKey(int enumValue, out int key)
+        {
+            var isInRange = enumValue >= 0 && enumValue < count;
+            key = isInRange ? firstKey + enumValue : 0;
+            return isInRange;
+        }
+    }
 
     /// <summary>
     /// Taken from the manager's singleton when the converter is constructed and searched by
@@ -46,35 +75,28 @@
         if (tybeOfValue.IsEnum)
         {
             var retStr = string.Empty;
-            // When an enum value has no table entry, TryGetValue leaves key at 0, which searches
-            // for assort 0 number 0; with no such config the empty retStr is returned.
-            int key;
+            // An enum value outside its parameter range gives an empty label.
             switch (tybeOfValue.Name)
             {
                 case nameof(Speeds):
-                    enum2KeySpeeds.TryGetValue((int)value, out key);
-                    retStr = GetParamName(key, retStr);
+                    retStr = GetRangeParamName(speedsRange, (int)value);
                     break;
 
                 case nameof(AccelerationTimes):
                 case nameof(PressureTimes):
-                    enum2KeyAccelerationTimes.TryGetValue((int)value, out key);
-                    retStr = GetParamName(key, retStr);
+                    retStr = GetRangeParamName(accelerationTimesRange, (int)value);
                     break;
 
                 case nameof(DecelerationTimes):
                 case nameof(DepressureTimes):
-                    enum2KeyDecelerationTimes.TryGetValue((int)value, out key);
-                    retStr = GetParamName(key, retStr);
+                    retStr = GetRangeParamName(decelerationTimesRange, (int)value);
                     break;
                 case nameof(Homings):
-                    enum2KeyHomings.TryGetValue((int)value, out key);
-                    retStr = GetParamName(key, retStr);
+                    retStr = GetRangeParamName(homingsRange, (int)value);
                     break;
 
                 case nameof(TimeUints):
-                    enum2KeyUints.TryGetValue((int)value, out key);
-                    retStr = GetParamName(key, retStr);
+                    retStr = GetRangeParamName(uintsRange, (int)value);
                     break;
 
                 default:
@@ -121,37 +143,19 @@
     }
 
     /// <summary>
-    /// The Speeds, AccelerationTimes and DecelerationTimes tables map values 0 to 15, and the
-    /// Homings and TimeUints tables map 0 to 3, onto consecutive keys; for example Speeds value 2
-    /// maps to 15362.
+    /// Speeds stand for Pr60.0 to Pr60.15, AccelerationTimes for Pr60.16 to Pr60.31,
+    /// DecelerationTimes for Pr60.32 to Pr60.47, Homings for Pr60.52 to Pr60.55 and TimeUints for
+    /// Pr60.60 to Pr60.63.
     /// </summary>
     public void Create2Key()
     {
-        enum2KeySpeeds = new Dictionary<int, int>()
-        {
-            { 0, 15360}, { 1, 15361}, { 2, 15362}, { 3, 15363},{ 4, 15364}, { 5, 15365}, { 6, 15366}, { 7, 15367},
-            { 8, 15368}, { 9, 15369}, {10, 15370}, {11, 15371},{12, 15372}, {13, 15373}, {14, 15374}, {15, 15375},
-        };
-        enum2KeyAccelerationTimes = new Dictionary<int, int>()
-        {
-            { 0, 15376}, { 1, 15377}, { 2, 15378}, { 3, 15379},{ 4, 15380}, { 5, 15381}, { 6, 15382}, { 7, 15383},
-            { 8, 15384}, { 9, 15385}, {10, 15386}, {11, 15387},{12, 15388}, {13, 15389}, {14, 15390}, {15, 15391},
-        };
-        enum2KeyDecelerationTimes = new Dictionary<int, int>()
-        {
-            { 0, 15392}, { 1, 15393}, { 2, 15394}, { 3, 15395},{ 4, 15396}, { 5, 15397}, { 6, 15398}, { 7, 15399},
-            { 8, 15400}, { 9, 15401}, {10, 15402}, {11, 15403},{12, 15404}, {13, 15405}, {14, 15406}, {15, 15407},
-        };
-
-        enum2KeyHomings = new Dictionary<int, int>()
-        {
-            { 0, 15412}, { 1, 15413},{ 2, 15414}, { 3, 15415},
-        };
-
-        enum2KeyUints = new Dictionary<int, int>()
-        {
-            { 0, 15420}, { 1, 15421},  { 2, 15422}, { 3, 15423},
-        };
+        speedsRange = new ParamRange(60, 0, 16);
+        accelerationTimesRange = new ParamRange(60, 16, 16);
+        decelerationTimesRange = new ParamRange(60, 32, 16);
+
+        homingsRange = new ParamRange(60, 52, 4);
+
+        uintsRange = new ParamRange(60, 60, 4);
     }
 
     /// <summary>
@@ -161,8 +165,8 @@
     /// </summary>
     public string GetParamName(int key, string enumVal)
     {
-        var assort = key / 256;
-        var no = key % 256;
+        var assort = key / KeysPerAssort;
+        var no = key % KeysPerAssort;
         foreach (var paramConfig in configs)
         {
             if (assort == paramConfig.Assort && no == paramConfig.No)
@@ -174,6 +178,19 @@
     }
 
     /// <summary>
+    /// Label of the parameter that enumValue stands for in the range; empty when the value lies
+    /// outside the range or no config matches.
+    /// </summary>
+    private string GetRangeParamName(ParamRange range, int enumValue)
+    {
+        if (!range.TryGetKey(enumValue, out var key))
+        {
+            return string.Empty;
+        }
+        return GetParamName(key, string.Empty);
+    }
+
+    /// <summary>
     /// Returns the input as is; no label is turned back into an enum.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
